The parallel meshing test judges every task only against task 0, which ran concurrently with the rest. If task 0 is the one that went wrong, the good tasks are counted as different; if all go wrong alike, nothing shows; with a single task nothing is compared. The totals also never say which task or mesh differs.

Please let the user choose, at the prompt and remembered like the other toggles, to judge all tasks against meshes made without concurrency. Off by default, with today's totals unchanged. Whichever reference is used, list each differing task and what differs.

The command exists to answer one question: does meshing the same Brep from many tasks at once give the right result? Today the comparison loop starts at 1 and takes tasks[0].Result as the yardstick. Task 0 is started by the same Task.Run loop as the others, so it is exposed to the same interference. What the loop really measures is agreement with one arbitrary participant, not correctness.

An example makes this concrete. Suppose there are 4 tasks, each returning 10 meshes, and only mesh 3 of task 0 is damaged. The present lines compare tasks 1, 2 and 3 with task 0 and find a mismatch at index 3 each time, so they report 27 identical and 3 different. That reads as three bad meshes, when there is one and it sits in the task that is never itself examined.

The opposite case is worse. If all 4 tasks damage mesh 3 in the same way, the present code prints 30 identical and 0 different, a clean bill of health. With one task the loop body never runs and both totals are 0, so even the simplest check, one background task against a plain call, is impossible.

What is needed is a reference that does not take part in the race. I can get one from BrepMesher itself: an instance with both flags false, whose DoIt is called once on the command's thread while no tasks are running. That uses the same meshing path and parameters as the tasks, so any mismatch points at concurrency and not at a difference in setup. Majority voting among the tasks is the other idea the code suggests, but it still fails when most tasks go wrong together, and it says nothing for one or two tasks.

The order of work matters. If I meshed the shared Brep serially before starting the tasks, I could fill lazily built data inside it, and the tasks would then probably run over a warmed-up object and hide the very fault the command hunts. So the reference must come from a separate copy, and the copy must be taken before the tasks start, because with SetFaces on and Duplicate off each task writes render meshes onto the faces of the shared Brep.

Meshing that copy also has to wait until Task.WhenAll(tasks).Wait() returns. Doing it earlier might initialise process-wide state in the library ahead of the tasks. Afterwards, nothing of ours is running any more, and the tasks have had the same cold start as today. I keep the call inside the existing try, so a failure while making the reference is printed by the same handler and ends in Result.Failure. The handler walks InnerException from whatever it catches, so an exception that is not an AggregateException prints correctly as well.

I make this a toggle and do not replace the old comparison outright. Comparing with task 0 is still a valid consistency check, and someone rerunning with saved settings should see the same totals as before. So the new setting defaults to false, is read beside the other two, appears as a Yes/No option, and is saved the moment it is flipped, followed by continue so that the prompt comes back. The user needs a recognisable name for it, and SerialReference says what it does.

With the toggle on, the loop has to start at 0, because task 0 is now a subject like any other. With it off, the reference is tasks[0].Result and the loop still starts at 1. In the first example the new lines give 39 identical and 1 different with the toggle on, and the difference is attributed to task 0. In the second they give 36 identical and 4 different, one for each task. With a single sound task they give 10 and 0 where the totals used to be 0 and 0.

Attribution is the other half of the need. Two totals cannot distinguish one task that is wrong everywhere from many tasks wrong in one place, and these suggest different causes. I want one line per differing task, naming the mesh indices with vertex and face counts on both sides. Equal counts next to a CRC mismatch suggest altered data in a mesh of the same size, while unequal counts show that the tessellation itself came out differently.

That detail makes the loop body too busy, so I move the comparison of one pair of arrays into a small class next to BrepMesher. It takes the expected and the actual meshes, exposes the two counts, and describes what differs. The command then only adds up counts and collects text. A static helper with out parameters would also work, but the counts and the description come from the same walk over the arrays and belong together.

Arrays of different length keep their present treatment: the task adds exactly 1 to the different total and none of its meshes are compared, because indices no longer pair up reliably. What changes is that the line for that task now says how many meshes came back and how many were expected, where before this case looked just like a single mismatched mesh.

The two existing total lines keep their wording and come first, so anyone who reads them today finds them in place. When the serial reference is used, an extra line says so, since the totals then include task 0 and would otherwise be puzzling next to an earlier run. The details follow, and when no task differs nothing is listed. A run with very many failing tasks prints as many lines, which seems acceptable for a hidden diagnostic command.

One assumption needs checking in Rhino: that a duplicated Brep meshes to the same CRC as the one it was copied from. The Duplicate option already leans on copies meshing alike, so it is probably safe, but if copying changed anything, every task would show up as different with Duplicate off. Running with one task, Duplicate off and the serial reference on settles it, because that setup has no concurrency between tasks and should report no differences.

Tests should pin the comparison class with small hand-built meshes, which needs no race. Equal arrays should give all identical and zero different; one altered mesh should give one different and a description naming its index; arrays of unequal length should give zero identical, one different, and both lengths in the text. For the command itself, the thing to confirm is that with the toggle off the totals match the old arithmetic, 30 for 4 agreeing tasks of 10 meshes, and that with it on they become 40.

@@ -1,11 +1,13 @@
 /*
  * Hidden command that meshes one Boolean-union Brep concurrently in a user-chosen number of tasks
  * and reports how many meshes match across tasks. The prompt loop reads and saves the task count
- * and two toggles. The shape is built once, and one BrepMesher shared by all tasks runs DoIt in
- * each task. Each task's mesh array is then compared mesh by mesh against task 0's by CRC, and the
- * Brep is added to the document.
+ * and three toggles. The shape is built once, and one BrepMesher shared by all tasks runs DoIt in
+ * each task. Each task's mesh array is then compared mesh by mesh by CRC, either against task 0's
+ * or, with SerialReference, against meshes made without concurrency once the tasks have ended.
+ * Tasks that differ are listed with the meshes concerned, and the Brep is added to the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Rhino;
@@ -34,6 +36,7 @@
       int parallel = Settings.GetInteger("Parallel", 16);
       bool duplicate = Settings.GetBool("Duplicate", false);
       bool setfaces = Settings.GetBool("SetFaces", false);
+      bool serial = Settings.GetBool("SerialReference", false);
 
       // The loop re-prompts only after an option toggle; any other accepted result breaks out, and
       // cancel or any unlisted result leaves the command.
@@ -46,6 +49,7 @@
         go.SetCommandPrompt("Number of simultaneous tasks");
         go.AddOption("Duplicate", duplicate ? "Yes" : "No");
         go.AddOption("SetFaces", setfaces ? "Yes" : "No");
+        go.AddOption("SerialReference", serial ? "Yes" : "No");
         switch(go.Get())
         {
           // Pressing Enter keeps the stored task count unchanged.
@@ -58,6 +62,12 @@
             {
               duplicate = !duplicate;
               Settings.SetBool("Duplicate", duplicate);
+              continue;
+            }
+            if (go.Option().EnglishName.Equals("SerialReference"))
+            {
+              serial = !serial;
+              Settings.SetBool("SerialReference", serial);
               continue;
             }
             if (go.Option().EnglishName.Equals("SetFaces"))
@@ -86,6 +96,10 @@
       // is meshed.
       var brep = Brep.CreateBooleanUnion(new[] { box.ToBrep(), a.ToBrep(), b.ToBrep() }, 0.001)[0];
       var bm = new BrepMesher(brep, duplicate, setfaces);
+      // The serial reference is made from a copy taken before any task starts, so the tasks cannot
+      // affect it and meshing it cannot prepare the shared Brep for them.
+      var untouched = serial ? brep.DuplicateBrep() : null;
+      Mesh[] reference = null;
       var tasks = new Task<Mesh[]>[parallel];
       try
       {
@@ -94,6 +108,9 @@
         // Wait rethrows a task fault as an AggregateException, so the handler below walks the
         // InnerException chain and prints each nested type and message.
         Task.WhenAll(tasks).Wait();
+        // The copy is meshed only now that every task has ended, so the tasks start as cold as they
+        // do without a serial reference.
+        reference = serial ? new BrepMesher(untouched, false, false).DoIt() : tasks[0].Result;
       }
       catch (Exception ex)
       {
@@ -107,31 +124,24 @@
       }
 
       int identical = 0, different = 0;
-      // Every task is compared only with task 0, so the loop starts at 1. For example, with 4
-      // tasks that each return 10 matching meshes, identical ends at 30. A task whose array length
-      // differs adds just 1 to different, without its meshes being compared. With one task, both
-      // counts stay 0.
-      for (int i = 1; i < tasks.Length; i++)
-      {
-        var a0 = tasks[0].Result;
-        var a1 = tasks[i].Result;
-        if (a0.Length != a1.Length)
-        {
-          different++;
-          continue;
-        }
-        for (int j = 0; j < a0.Length; j++)
-        {
-          if (a0[j].DataCRC(0) == a1[j].DataCRC(0))
-          {
-            identical++;
-            continue;
-          }
-          different++;
-        }
+      var details = new List<string>();
+      // Without a serial reference, task 0 is the reference and the loop starts at 1. For example,
+      // with 4 tasks that each return 10 matching meshes, identical ends at 30, and with one task
+      // both counts stay 0. With a serial reference, task 0 is compared too and identical ends at 40.
+      for (int i = serial ? 0 : 1; i < tasks.Length; i++)
+      {
+        var comparison = new MeshComparison(reference, tasks[i].Result);
+        identical += comparison.Identical;
+        different += comparison.Different;
+        if (comparison.Different > 0)
+          details.Add(string.Format("Task {0}: {1}", i, comparison.Describe()));
       }
       RhinoApp.WriteLine(string.Format("Identical meshes among {0} tasks: {1}", parallel, identical));
       RhinoApp.WriteLine(string.Format("Different meshes among {0} tasks: {1}", parallel, different));
+      if (serial)
+        RhinoApp.WriteLine("All tasks, including task 0, were compared with the serial reference.");
+      foreach (var detail in details)
+        RhinoApp.WriteLine(detail);
       doc.Objects.AddBrep(brep);
       return Result.Success;
     }
@@ -170,4 +180,50 @@
       return meshes;
     }
   }
+
+  /// <summary>
+  /// Compares the meshes of one task with the reference meshes, index by index and by CRC.
+  /// </summary>
+  public sealed class MeshComparison
+  {
+    readonly Mesh[] _expected;
+    readonly Mesh[] _actual;
+    readonly List<int> _differing = new List<int>();
+
+    public MeshComparison(Mesh[] expected, Mesh[] actual)
+    {
+      _expected = expected;
+      _actual = actual;
+      // Arrays of different length do not pair up, so their meshes are not compared.
+      if (expected.Length != actual.Length)
+        return;
+      for (int i = 0; i < expected.Length; i++)
+      {
+        if (expected[i].DataCRC(0) == actual[i].DataCRC(0))
+          Identical++;
+        else
+          _differing.Add(i);
+      }
+    }
+
+    public int Identical { get; private set; }
+
+    // A different array length counts as one difference.
+    public int Different
+    {
+      get { return _expected.Length != _actual.Length ? 1 : _differing.Count; }
+    }
+
+    public string Describe()
+    {
+      if (_expected.Length != _actual.Length)
+        return string.Format("{0} meshes instead of {1}", _actual.Length, _expected.Length);
+      var parts = new List<string>();
+      foreach (int i in _differing)
+        parts.Add(string.Format("mesh {0} ({1} vertices and {2} faces, reference {3} and {4})", i,
+          _actual[i].Vertices.Count, _actual[i].Faces.Count,
+          _expected[i].Vertices.Count, _expected[i].Faces.Count));
+      return string.Join(", ", parts);
+    }
+  }
 }
